When an analytics event cannot be sent, it is cached without any record of why the send failed. If caching also fails, the log wrongly blames the analytics service. The log should name the event and the step that failed, so delivery problems can be diagnosed.

`SendEventAsync` catches every exception from `SendEvent`. With `cache` true it goes straight to `CacheEventAsync`, so the exception is dropped and nothing says that the send failed or why. The handler in `LogData` does log, but it mostly runs when `CacheEventAsync` itself throws, and its text still says the event failed to be sent to the analytics service. The exception attached to that entry is then the cache error, while the real send error is already lost.

The cause is logged best where it is caught, so I log it in the `cache` branch of `SendEventAsync`, just before caching. A warning fits there because the event is kept for later. One gap has to close first: `GetBelridorAnalyticsService` is called before the `try`, so an exception from it skips this handler and lands in `LogData`. With the call inside the `try`, resolving the service counts as part of sending, and whatever reaches `LogData` comes from the caching step. Its message can then say so truthfully. Only rewording the message in `LogData` would still leave the ordinary failed send silent.

Take an event named "Open" whose send times out while the cache works. Today the event is cached and nothing is logged here; afterwards there is one warning with "Open" and the timeout. If the cache also throws an `IOException`, today's only entry from these handlers blames the analytics service and carries the `IOException`. Afterwards the warning holds the timeout, and a separate error says that caching "Open" failed.

The second caching attempt in `LogData` stays, and an exception from it still escapes as it does now. With `cache` false the failure is still rethrown and gets no warning, since the caller deals with it. A test should pin down that a throwing service, a null service and a failing service lookup each cache the event once and log one warning, and that a failing cache produces the caching error. The comments on both methods need to match the new split.

@@ -85,8 +85,9 @@
         }
 
         /// <summary>
-        /// SendEventAsync already caches a failed send. This handler logs anything still escaping
-        /// it and hands the event to the cache.
+        /// SendEventAsync already logs and caches a failed send, so an exception still escaping it
+        /// comes from caching the event. This handler logs that exception and tries to cache the
+        /// event once more.
         /// </summary>
         private async Task LogData(string eventName, IDictionary<string, string> properties = null)
         {
@@ -98,7 +99,8 @@
             }
             catch (Exception ex)
             {
-                Log.LogError(ex, "Failed to send event to analyics service due to exception");
+                Log.LogError(ex, "Failed to cache event {EventName} after it could not be sent, trying to cache it once more",
+                    eventName);
                 await cacheService.CacheEventAsync(analyticEvent);
             }
         }
@@ -160,22 +162,23 @@
         }
 
         /// <summary>
-        /// With cache true, any failure, including a null service from an uninitialized container,
-        /// stores the event instead of throwing. With cache false, the failure is rethrown to the
-        /// caller.
+        /// With cache true, any failure, including a failed service lookup or a null service from
+        /// an uninitialized container, is logged and stores the event instead of throwing. With
+        /// cache false, the failure is rethrown to the caller.
         /// </summary>
         private async Task SendEventAsync(AnalyticEventData analyticEventData, bool cache = true)
         {
-            var analyticsService = DaldeVoContainer.GetBelridorAnalyticsService();
-
             try
             {
+                var analyticsService = DaldeVoContainer.GetBelridorAnalyticsService();
                 await analyticsService.SendEvent(analyticEventData);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 if (cache)
                 {
+                    Log.LogWarning(ex, "Failed to send event {EventName} to analytics service, caching it to be sent later",
+                        analyticEventData.EventName);
                     await cacheService.CacheEventAsync(analyticEventData);
                 }
                 else
